A form is put back at its saved bounds without any check that a screen is still there. If it was last closed on a monitor that has since been unplugged, or under a larger resolution, it opens where nobody can see or drag it. Such a form should open within reach on a connected screen, while one whose title bar can still be grabbed stays where it was. Closing it untouched must not overwrite the saved place, so it returns there once the monitor is back. A form closed maximized must also reliably reopen maximized, which restoring can lose today.

Parent_Load reads Left, Top, Width and Height from the registry into m_rectNormal and assigns that rectangle to m_parent.Bounds as it stands. StartPosition is set to Manual just before, so Windows does not choose a place either. Nothing compares the rectangle with the screens connected now. The numbers were right when the form closed, but the desktop can shrink between two runs, and then the form opens outside it.

Take saved values of Left 2000, Top 100, Width 800, Height 600 from a second monitor on the right, and a start with only a 1920 by 1080 screen whose working area is 1920 by 1040 at the origin. Today Bounds becomes exactly 2000, 100, 800, 600, which begins 80 pixels beyond the right edge. Several dialogs and a transfer wizard hand themselves to this class through Parent, and a modal dialog nobody can see is particularly bad, because the program then seems to hang.

The simplest cure would be to clamp every restored rectangle into the working area. I don't want that, because people do leave windows partly over an edge, and today those come back as they were. What matters is whether the form can be dragged. So I look at a strip as wide as the form and SystemInformation.CaptionHeight high at its top, and accept the saved bounds if any one screen shows enough of it: half its height, and the lesser of 100 pixels and half the form's width. Taking half the width means that a form straddling two side-by-side screens always has enough on one of them. The strip ignores the frame above the caption, which is close enough for this purpose.

When no screen qualifies, Screen.GetWorkingArea gives the working area nearest to the saved rectangle. Width and height are limited to that area, then left and top are pulled inside it. In the example the size stays 800 by 600, the left edge becomes 1120 and the top stays 100, so the form sits against the right edge, on the side it came from. A form saved at Left 1500 with the same size still shows 420 pixels of its caption, so it is returned unchanged.

Moving the form creates a second problem at closing time. Parent_FormClosed writes m_rectNormal, so one session without the monitor would replace 2000 with 1120 for good. I therefore keep the rectangle as read in m_rectSaved and the one the form was moved to in m_rectFitted. If m_rectNormal still equals m_rectFitted at closing, the user has left the form alone and the saved rectangle is written back. If it was dragged to 300, 200, the two differ and the new place is written. The comparison also works when the form was only maximized or minimized meanwhile, since m_rectNormal is meant for the normal window.

m_rectFitted has to hold what the form really took, not what I asked for, because a minimum size may alter it. Assigning Bounds probably runs the tracking code that refreshes m_rectNormal, so I copy m_rectNormal afterwards. If nothing had to be moved, m_rectFitted is set to Rectangle.Empty, and closing then writes m_rectNormal exactly as now.

That same tracking explains the lost maximized state. Just above Parent_FormClosed, m_windowState is overwritten with m_parent.WindowState, and this probably happens on every move. Parent_Load puts the saved state into m_windowState, then moves the form, then assigns m_windowState to the form. With a saved value of 2, Maximized, the move turns the field back to Normal while the form is still normal, and Normal is what gets applied. It only survives if the form already has those bounds. Since my restore also moves the form first, I read the state into a local and set the field and the form from it after the move. Maximizing last also puts the form on the screen it was just moved to.

The registry values keep their names, types and meaning, so settings already saved remain readable, and callers have nothing to change. Storing a separate position per monitor layout would be the fuller answer, but it would need new stored values, and keeping the untouched position covers the usual case of a screen that comes and goes.

A test should pin down the rectangle arithmetic: fully off to the right gives the fitted result above, partly over the edge stays unchanged, and a form larger than the area is shrunk to it once its caption is out of reach. Against a real form it should check that closing untouched after a fitted start leaves Left at 2000, that dragging first stores the new place, and that a saved Maximized state is still there after a restore which moves the form.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Keeps a form's bounds and window state under RegistryPath in HKEY_CURRENT_USER: they are
     /// restored when the form loads and saved when it closes. A minimized form is saved as normal.
+    /// A form whose caption is out of reach on the present screens is moved onto the nearest one;
+    /// its saved bounds are kept unless the user moves or resizes it.
     /// </summary>
     public class PersistWindowState
     {
         private Form m_parent;
         private string m_strRegistryPath;
+        // Width of the caption, in pixels, that has to be visible for the form to be dragged.
+        private const int MinVisibleCaption = 100;
+
         private Rectangle m_rectNormal;
+        private Rectangle m_rectSaved;
+        // Bounds of a form that had to be moved onto a screen, otherwise empty.
+        private Rectangle m_rectFitted;
         private FormWindowState m_windowState;
 
         public Form Parent
@@ -43,16 +51,22 @@
                 return;
             }
 
-            m_rectNormal = new Rectangle((int)key.GetValue("Left", m_parent.Left),
+            m_rectSaved = new Rectangle((int)key.GetValue("Left", m_parent.Left),
                 (int)key.GetValue("Top", m_parent.Top),
                 (int)key.GetValue("Width", m_parent.Width),
                 (int)key.GetValue("Height", m_parent.Height));
-            m_windowState = (FormWindowState)(int)key.GetValue("WindowState", (int)FormWindowState.Normal);
+            FormWindowState state = (FormWindowState)(int)key.GetValue("WindowState", (int)FormWindowState.Normal);
             key.Close();
 
+            m_rectNormal = FitToScreens(m_rectSaved);
+            bool fitted = m_rectNormal != m_rectSaved;
+
+            // Moving the form updates m_rectNormal and m_windowState, so both are used afterwards.
             m_parent.StartPosition = FormStartPosition.Manual;
             m_parent.Bounds = m_rectNormal;
-            m_parent.WindowState = m_windowState;
+            m_rectFitted = fitted ? m_rectNormal : Rectangle.Empty;
+            m_windowState = state;
+            m_parent.WindowState = state;
         }
 
         /// <summary>
@@ -67,13 +81,39 @@
                 m_windowState = m_parent.WindowState;
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the caption is visible to drag the form,
+        /// otherwise moved, and shrunk if need be, into the working area of the nearest screen.
+        /// </summary>
+        static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                SystemInformation.CaptionHeight);
+            int needed = Math.Min(bounds.Width / 2, MinVisibleCaption);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= needed && visible.Height * 2 >= caption.Height)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width)),
+                Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height)), width, height);
+        }
+
         void Parent_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A form left where it was fitted goes back to its saved place when the screen returns.
+            Rectangle rect = m_rectNormal == m_rectFitted ? m_rectSaved : m_rectNormal;
+
             RegistryKey key = Registry.CurrentUser.CreateSubKey(m_strRegistryPath);
-            key.SetValue("Left", m_rectNormal.Left);
-            key.SetValue("Top", m_rectNormal.Top);
-            key.SetValue("Width", m_rectNormal.Width);
-            key.SetValue("Height", m_rectNormal.Height);
+            key.SetValue("Left", rect.Left);
+            key.SetValue("Top", rect.Top);
+            key.SetValue("Width", rect.Width);
+            key.SetValue("Height", rect.Height);
             key.SetValue("WindowState", (int)m_windowState);
             key.Close();
         }
